The cancel-after-backup test ignores whether its wait for old.txt's removal timed out, and its assertions fail with a bare "Assert.True() Failure". A hang or a missing backup gives no clue what the updater did. Each failure should say which step stalled and show the update log.

CancelAfterBackupRollsBack starts the update and waits up to 30000 ms with SpinWait.SpinUntil for old.txt to disappear from the app folder. It throws away the boolean that SpinUntil returns. If the updater never gets that far, because it stalls while unpacking the archive or dies early, the test carries on. It then fails on Assert.True(updater.DoneBackup) with the generic xUnit message. That points at the backup flag, not at the real cause, which is that the update never advanced. The final Assert.True(finished.Wait(30000)) has the same problem: a rollback that hangs looks exactly like any other false assertion.

The updater already writes what it does to last_update.log in the app folder, since Log.Init(updater.AppDir) is called in Prepare and NoBackupNoRollback reads that file. So the most useful failure message names the step that did not happen and includes the log text. I add a small private ReadLog helper and pass its output as the userMessage of Assert.True in the three checks of this test. I do not print the log through a test output helper, because that would need a constructor change and would only help when xUnit captures output. The assertion message always shows up with the failure.

The log may still be open for writing when a wait times out, so ReadLog opens it with FileShare.ReadWrite rather than File.ReadAllText. If the file does not exist yet, ReadLog returns a short placeholder instead of throwing, so the original failure is not hidden by a FileNotFoundException. The check on the SpinUntil result only makes the test stricter. A run where old.txt is removed passes exactly as before, because SpinUntil then returns true.

Take a run where the updater never deletes old.txt. Today SpinUntil returns false after 30 s and the test reports "Assert.True() Failure" on DoneBackup. With the new checks it reports that old.txt was not removed within 30 s, followed by the log contents. On a normal run all three checks are true and nothing changes.

@@ -50,6 +50,16 @@
             Assert.Equal("old b", File.ReadAllText(Path.Combine(root, "app", "sub", "b.txt")));
         }
 
+        private string ReadLog()
+        {
+            var path = Path.Combine(root, "app", "last_update.log");
+            if (!File.Exists(path))
+                return "(log not written)";
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void FailedUpdateIsRolledBack()
         {
@@ -65,14 +75,15 @@
         {
             var updater = Prepare("-old.txt;+a.txt;" + string.Concat(Enumerable.Range(0, 300).Select(i => "+f" + i + ".txt;")), 300);
             updater.Start();
-            SpinWait.SpinUntil(() => !File.Exists(Path.Combine(root, "app", "old.txt")), 30000);
+            Assert.True(SpinWait.SpinUntil(() => !File.Exists(Path.Combine(root, "app", "old.txt")), 30000),
+                "old.txt was not removed within 30 s, the update never got past the backup. Log:" + Environment.NewLine + ReadLog());
 
             // как MainView.WindowIsClosing
-            Assert.True(updater.DoneBackup);
+            Assert.True(updater.DoneBackup, "old.txt is gone but DoneBackup is false. Log:" + Environment.NewLine + ReadLog());
             updater.Stop();
             updater.Rollback();
 
-            Assert.True(finished.Wait(30000));
+            Assert.True(finished.Wait(30000), "Rollback after Stop did not finish within 30 s. Log:" + Environment.NewLine + ReadLog());
             AssertAppAsItWas();
         }
 
